When the non-striker walks in or out, the end of his walk is announced to the rest of the game on every update in which he is found at his destination, for as long as the state lasts. A single arrival can therefore count as several: the batsman-ready event and the exit-completed handling can each run again for the same man. Each walk in or out should announce its end once, on the update in which he gets there. The next batsman to use the same state must still be announced, even if he has no distance to cover.

The walk in and the walk out are both driven from GameUpdate. In the Entry case the state calls UpdateRun on the non-striker and, when that answers true, calls OnBatsmanReadyEvent on the game state machine. The Exit case has the same shape and calls OnBatsmanExitCompleted on the batsman module handler. The answer of UpdateRun is the only condition in either case.

The weakness is that this condition describes a situation, while the calls behind it announce an event. Nothing in these cases remembers that the announcement has been made. UpdateRun probably goes on answering true once the batsman stands at his target, so every further update spent in Entry or Exit announces the same arrival again. The present code is right only if something else leaves the state immediately, and neither case does so itself.

Entry is where I expect that to matter most. A non-striker who reaches his crease early may well have to wait there while his partner is still walking in, and the state can stay in Entry meanwhile. If the ready event counts batsmen or starts the next step of the match, a repeat from the same man is harmful. For Exit, completing the same dismissal twice could bring the next batsman on twice. Those effects lie in the receiving methods, so I treat them as probable, but the repeated calls follow directly from the conditions here.

Take a walk in where UpdateRun answers false, true, true, true over four updates. The present lines call OnBatsmanReadyEvent on the second, third and fourth updates, three times in all. What I want is one call, on the second update. The same sequence in Exit gives three calls of OnBatsmanExitCompleted today and should also give one.

I solve it by keeping the last answer in a field, m_bWalkOver, and reporting only when the answer goes from false to true. Entry and Exit share one method, UpdateWalk, because the rule is the same for both, and a small switch in ReportWalkOver chooses whom to tell. UpdateRun is still called on every update in these states, exactly as now. I do not want to stop calling it after arrival, since it may do more for a standing batsman than move him, and that is not the fault being mended.

A plain latch that stays set until the state is left would also stop the repeats. I prefer following the change in the answer because it copes with a walk that starts afresh while the state is still current. If the answers are true, false, true, the man has set off again and got there again, and the second arrival is reported. Making the two receiving methods ignore repeats is another possibility, but it would put the knowledge of one walk into code that serves more than this walk, when the state is the one that observes the arrival.

The field has to be cleared on entry. The handler builds one CNonStrikerState per event and registers it, so the same object serves every batsman who walks in during a match. Usually the first update of a new walk answers false and would reset the field anyway. But if a batsman is already at his target, the first answer is true, and a leftover true from the previous man would swallow his announcement for good. Clearing it in OnEnter, before the switch that starts the walk, covers that case.

The order inside UpdateWalk matters too. Reporting may cause a transition at once, perhaps even back into the same state for the next batsman. The field is therefore written before the report, and nothing touches it afterwards. If it were set after the call, it would overwrite the value that OnEnter had just cleared, and a next batsman with no distance to cover would never be announced. I record that constraint in the comment on ReportWalkOver so that nobody appends work after the call without thinking about it.

One thing still has to be checked: that OnBatsmanReadyEvent does not depend on being called repeatedly, for instance by ignoring an early call from the non-striker and relying on a later one. Its name says it is an event, so I take one call per arrival to be the intended use. No public signature changes, and the state events keep their names, so the code that transitions this state machine needs no adjustment. The class summary should mention the new guarantee, since it describes what the state is responsible for.

A test should feed scripted UpdateRun answers to the state. False, true, true must give exactly one ready call in Entry and one completion call in Exit. Entering the state a second time with an immediate true must give another call. A sequence that never answers true must give none. I would also pin that UpdateRun is still called once per update after the arrival, and that a report which re-enters the state leaves the next arrival able to be announced.

@@ -2,7 +2,8 @@
 /// A state of the non-striker: walking in or out, standing at his crease, backing up as the bowler
 /// runs in, ready to run after the shot, running, turning back, returning to his crease, and
 /// reacting when he or his partner is out. CBatsmanModuleHandler does the work; the state says
-/// when.
+/// when. The end of a walk in or out is reported once, on the update in which he gets there, and
+/// not again while he stands there in the same state.
 /// </summary>
 public class CNonStrikerState : CGameplayState<CNonStrikerState.StateEvents>
 {
@@ -26,6 +27,10 @@
 
 	private readonly CBatsmanModuleHandler m_BatsmanModuleHandler;
 
+	// What the last update of a walk in or out answered: true when he is where he walks to. The
+	// same state object is entered again for the next batsman, so OnEnter clears it.
+	private bool m_bWalkOver;
+
 	public CNonStrikerState(CBatsmanModuleHandler a_BatsmanModuleHandler)
 	{
 		m_BatsmanModuleHandler = a_BatsmanModuleHandler;
@@ -34,6 +39,7 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		m_bWalkOver = false;
 		CBatsman _nonStriker = m_BatsmanModuleHandler.NonStriker;
 		switch (m_stateEvent)
 		{
@@ -85,16 +91,8 @@
 		switch (m_stateEvent)
 		{
 			case StateEvents.Entry:
-				if (_nonStriker.UpdateRun(a_fDeltaTime))
-				{
-					CGameFSM.Instance.OnBatsmanReadyEvent();
-				}
-				break;
 			case StateEvents.Exit:
-				if (_nonStriker.UpdateRun(a_fDeltaTime))
-				{
-					m_BatsmanModuleHandler.OnBatsmanExitCompleted();
-				}
+				UpdateWalk(a_fDeltaTime);
 				break;
 			case StateEvents.Run:
 				m_BatsmanModuleHandler.UpdateBatsmanRun(false, a_fDeltaTime);
@@ -120,4 +118,36 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Moves the non-striker on his walk in or out, and reports the end of the walk on the update
+	/// in which he gets there. The state can last longer than the walk, so an update that finds
+	/// him there already reports nothing.
+	/// </summary>
+	private void UpdateWalk(float a_fDeltaTime)
+	{
+		bool _bWasOver = m_bWalkOver;
+		m_bWalkOver = m_BatsmanModuleHandler.NonStriker.UpdateRun(a_fDeltaTime);
+		if (m_bWalkOver && !_bWasOver)
+		{
+			ReportWalkOver();
+		}
+	}
+
+	/// <summary>
+	/// Tells the game that the walk of this state is over. That may lead straight into another
+	/// state, or into this one again for the next batsman, so nothing may follow it in the update.
+	/// </summary>
+	private void ReportWalkOver()
+	{
+		switch (m_stateEvent)
+		{
+			case StateEvents.Entry:
+				CGameFSM.Instance.OnBatsmanReadyEvent();
+				break;
+			case StateEvents.Exit:
+				m_BatsmanModuleHandler.OnBatsmanExitCompleted();
+				break;
+		}
+	}
 }
